Scripted inputs can tap or drag an object but cannot keep the pointer down on it for a while. Long presses, charge-up buttons and anything else that reacts to a held mouse or finger cannot be exercised from a script today. A line of the form "hold <object> <seconds>" should press the object, keep it held for that long as the engine would, then release it.

Inputs.Run reads one line and maps its first word to an action. "click" calls Press and then Release at once, so the mouse is down for only the single Host.Step inside Press before Release steps twice more. "drag" keeps it down longer, but only for five steps, and it always moves the pointer by the given amount. "wait" advances time by rounding the seconds to a frame count with Host.Frame, but it always runs with the mouse up. Nothing combines these, so "hold Button 0.5" falls through to the default branch and prints "unknown input: hold Button 0.5". Any script that wants to test a long press has no way to express it.

The new case goes next to "wait", since it reuses the same seconds-to-frames rule. It calls Press, steps that many frames with the pointer held still, and then calls Release. While the pointer is held the engine calls OnMouseDrag every frame even when nothing moves, so the loop sends OnMouseDrag with DontRequireReceiver, the same way "drag" does. It sends nothing once the object is no longer active in the hierarchy. I look up the object before Press and keep the reference. Press already steps once, and a script may hide the object in that frame, in which case GameObject.Find would return null afterwards. If the lookup fails, Press reports "no active object" and returns false, so the case does nothing more, the same as a drag on a missing object. The local is named held and not go because the switch sections share one scope and "show" already declares go.

I could copy the expression from "wait" into the new case. Instead I move it into a small Frames helper next to Number so that both cases round the seconds the same way. "wait" then calls the helper and does exactly what it does today: the same Math.Round of the number over Host.Frame, and the same loop of Host.Step calls. The summary comment on Inputs lists every input word, so it has to name hold too, or it would become false.

Edge cases: "hold Button 0" gives zero frames, so it behaves exactly like "click Button": Press, then Release. A missing seconds word fails the same way "wait" with no argument fails today, by indexing past the words. The mouse and touch state during the hold is whatever Press left and Host.Step maintains. Release still sets the up state and the Ended touch. A test should run "hold" on an object whose script counts OnMouseDrag calls or checks how long the press lasted. It should also check that a zero-length hold matches a click, and that "wait" still advances the same number of frames as before.

For example, "hold Button 0.5" today prints the unknown-input message and changes nothing. With the new case it presses Button. It then steps Math.Round(0.5 / Host.Frame) frames, sending OnMouseDrag in each one, and releases with the usual two steps. "wait 0.5" steps the same rounded number of frames before and after the change.

@@ -20,7 +20,7 @@
 }
 
 /// <summary>
-/// The player's inputs, one a line: click, drag, call, key, tilt, enter, leave, wait, show, prefs.
+/// The player's inputs, one a line: click, drag, hold, call, key, tilt, enter, leave, wait, show, prefs.
 /// </summary>
 public static class Inputs
 {
@@ -69,8 +69,21 @@
 				trigger.gameObject.SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", player.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 			Host.Step();
 			break;
+		case "hold":
+			GameObject held = GameObject.Find(w[1]);
+			if (Press(w[1]))
+			{
+				for (int frames = Frames(w[2]); frames > 0; frames--)
+				{
+					if (held.activeInHierarchy)
+						held.SendMessage("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
+					Host.Step();
+				}
+				Release();
+			}
+			break;
 		case "wait":
-			for (int frames = (int)Math.Round(Number(w[1]) / Host.Frame); frames > 0; frames--)
+			for (int frames = Frames(w[1]); frames > 0; frames--)
 				Host.Step();
 			break;
 		case "show":
@@ -95,6 +108,14 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The number of whole frames that the given seconds last, as near as the frame length allows.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(Number(seconds) / Host.Frame);
 	}
 
 	static bool Active(string name)
